Answers for a report viewer can end up in the wrong viewer. When one viewer has asked the server for an export, an interaction, a render after user input, prepared variables or a data band selection, and another viewer asks for something before the answer comes, the first answer is applied to the second viewer. The first viewer gets nothing and its progress display, if it has one, stays open. Each answer, and the closing of its progress, should reach the viewer that asked. A viewer working alone should behave as it does today.

The viewer half of this control is a set of handlers that all follow one pattern. A viewer raises an event, the handler casts the sender to StiSLViewerControl, usually starts a progress display on it, and calls an async method of the SOAP client. Some time later a completion handler applies the result. The link between the two halves is a single private field, viewer, and the comment on that field already admits the weakness: a later request replaces the target of an earlier one.

That is harmless while only one request is in flight. It goes wrong as soon as two viewers overlap, because the field can hold only one of them and every completion method reads it at the time the answer arrives, not at the time the question is asked. The five kinds of call share the same field, so the two requests do not even need to be of the same kind to disturb each other.

Overlap is reachable. The header says the handlers are subscribed to static service events, so an event is not tied to one control or one viewer. The control is also created from more than one dialog, each time with its own Id, so several designers can probably be alive together. I do not know how often users have two viewers busy at once, but nothing in these handlers prevents it.

Take viewer A sending a request-from-user render and viewer B sending an interaction before A is answered. The field first holds A, then B. With the present lines, A's answer runs service_RequestFromUserRenderReportCompleted, which calls ApplyRenderedReport with A's result on B and closes B's progress. When B's answer comes, B receives its interaction result and is closed again. A shows no new report, and its progress display is never closed by these handlers.

With the new lines, the same sequence gives each handler its own local viewer. A's answer calls ApplyRenderedReport on A and closes A's progress; B's answer calls ApplyChangesAfterSorting on B and closes B's. The order in which the two answers arrive no longer matters, since neither completion looks at anything the other request can change.

The data band selection has a second form of the problem. Its completion checks IsBreakedProgressInformation before applying the result. Suppose the user breaks off the progress in A and B then starts an export. Today the check reads B's flag, which is false, so the answer the user gave up on is applied, and to B at that. With the new lines the check reads A's flag, finds it true, and skips the result. The progress that gets closed is A's as well.

The remedy is to let the request itself own its viewer. Each handler keeps the cast sender in a local variable, and the completion is a lambda that captures it. Every handler obtains a service client through GetServiceReference and attaches its completion to that client before sending, so I keep that arrangement and change only how the completion finds its target. This assumes GetServiceReference hands out a fresh client for each call, which still has to be checked; a shared client would also run the completions of earlier requests.

I consider keeping the field and comparing it on completion, dropping the answer if another viewer has taken the slot. That would stop a result landing in the wrong viewer, but the first viewer would still lose its answer and keep its progress open, which is half of the complaint. A dictionary from request to viewer would work, but it needs a key and cleanup, and it only rebuilds by hand what a captured local gives for free.

Passing the viewer as user state on the async call is the other obvious route. Generated service clients commonly offer such an overload, but none of the calls here uses one, so I would be relying on a signature I have not confirmed. It would also mean casting the state back in every completion. The captured local is typed, and it needs nothing new from the service.

Once no viewer handler uses the field, it should go. Leaving it would invite the next handler to fall back on it, and its comment would describe behaviour that no longer exists. The rendering interactions handler has a parameter called viewer that forces this.viewer today; I call it sender like its neighbours, which frees the name for the local. The parameter name plays no part in matching the delegate, so the subscription is not affected.

The conditions inside the completions stay as they are. Interactions and the request-from-user render still need no error, a non-null result and a length above 2 before anything is applied, and they close the progress in every case. Prepared variables still pass the error on, with null in place of the result when there is one. The data band selection still shows its message box before closing the progress. Export still only closes the progress and reads neither data nor error.

One case I leave alone deliberately is the same viewer sending two requests in a row. Both answers belong to that viewer, so both are applied to it, and the first to arrive closes the progress, exactly as now. Deciding that only the newest answer counts would be a different rule. A sender that is not a viewer also still fails on its first use, which comes before anything is sent in every handler except the one for prepared variables, where it comes in the completion. The designer's own windows are kept in fields too, as the header now says, but they are separate from the viewer problem and outside this task.

Comments need the same care as the code. The header claims that most handlers keep the calling window in a field and that the completion uses that stored window, which would no longer hold for viewers. The note on prepared variables talks of storing the viewer for the completion handler, and the one on interactions explains the shadowed field. I reword all three so they describe a viewer that belongs to its request.

A test should raise events from two viewers and control when each answer arrives. The main case is A's request-from-user render followed by B's interaction, answered in both orders, checking that each viewer gets only its own result and that both progress displays close. A second case breaks off A's data band selection while B is exporting and checks that nothing is applied to either. A failed call for A should close A's progress and leave B's open. A single viewer going through all five calls guards the ordinary path.

@@ -3,9 +3,10 @@
  * actions are carried out by calls to the application's SOAP service rather than locally. The
  * constructor turns on the library's WCF service mode, subscribes handlers to its static service
  * events and asks the server for a configuration that decides which database types the designer
- * offers. Most handlers keep the calling window in a field, start a progress display and call the
- * matching async service method with the report Id and the library's XML. The completion handler
- * then applies the result to that stored window and closes the progress. The report stored under
+ * offers. Most handlers note the calling window, start a progress display and call the matching
+ * async service method with the report Id and the library's XML. The completion handler then
+ * applies the result to that window and closes the progress. Designer windows are kept in fields,
+ * while every viewer request holds on to its own viewer. The report stored under
  * Id is loaded once the control is loaded, and every static handler is removed again on Unload.
  */
 using Assets.Application.Service;
@@ -56,13 +57,6 @@
         StiSelectDataWindow selectDataWindow;
 
         StiDataStoreSourceEditWindow dataStoreSourceEditWindow;
-
-        /// <summary>
-        /// Viewer that raised the latest export, interaction, request-from-user, prepare-variables
-        /// or data-band event. Every viewer completion handler reads this one field, so a later
-        /// request replaces the target of an earlier one.
-        /// </summary>
-        StiSLViewerControl viewer;
 
         string exportFilter;
 
@@ -414,56 +408,53 @@
         /// </summary>
         void WCFService_WCFExportDocument(object sender, StiWCFExportEventArgs e)
         {
-            viewer = sender as StiSLViewerControl;
+            var viewer = sender as StiSLViewerControl;
             viewer.StartProgressInformation("Assets & Entities", "Export Report", Visibility.Visible);
             ApplicationServiceSoapClient ser = Base.Instance.GetServiceReference();
-            ser.ExportDocumentCompleted += new EventHandler<ExportDocumentCompletedEventArgs>(service_ExportDocumentCompleted);
+            ser.ExportDocumentCompleted += (ss, ee) =>
+            {
+                // Only the progress is closed; the returned export data and any error are not
+                // read here.
+                viewer.CloseProgressInformation();
+            };
             ser.ExportDocumentAsync(e.Xml);
         }
 
         void WCFService_WCFExportDocument(object sender, StiWCFEventArgs e)
         {
-            viewer = sender as StiSLViewerControl;
+            var viewer = sender as StiSLViewerControl;
             viewer.StartProgressInformation("Assets & Entities", "Export Report", Visibility.Visible);
             ApplicationServiceSoapClient ser = Base.Instance.GetServiceReference();
-            ser.ExportDocumentCompleted += new EventHandler<ExportDocumentCompletedEventArgs>(service_ExportDocumentCompleted);
+            ser.ExportDocumentCompleted += (ss, ee) =>
+            {
+                // As above, only the progress is closed.
+                viewer.CloseProgressInformation();
+            };
             ser.ExportDocumentAsync(e.Xml);
         }
 
         /// <summary>
-        /// Only the progress is closed; the returned export data and any error are not read here.
-        /// </summary>
-        void service_ExportDocumentCompleted(object sender, ExportDocumentCompletedEventArgs e)
-        {
-            viewer.CloseProgressInformation();
-        }
-
-        /// <summary>
-        /// The parameter named viewer shadows the field, so this.viewer is needed to store the
-        /// sender for service_RenderingInteractionsCompleted.
-        /// </summary>
-        void WCFService_WCFRenderingInteractions(object viewer, StiWCFRenderingInteractionsEventArgs e)
-        {
-            this.viewer = viewer as StiSLViewerControl;
-            this.viewer.StartProgressInformation("Assets & Entities", StiLocalization.Get("DesignerFx", "CompilingReport"), Visibility.Visible);
-
-            ApplicationServiceSoapClient ser = Base.Instance.GetServiceReference();
-            ser.RenderingInteractionsCompleted += new EventHandler<RenderingInteractionsCompletedEventArgs>(service_RenderingInteractionsCompleted);
+        /// Sends an interaction raised in a viewer to the server. The viewer belongs to this one
+        /// request, so the answer goes back to it whatever other viewers ask for in the meantime.
+        /// </summary>
+        void WCFService_WCFRenderingInteractions(object sender, StiWCFRenderingInteractionsEventArgs e)
+        {
+            var viewer = sender as StiSLViewerControl;
+            viewer.StartProgressInformation("Assets & Entities", StiLocalization.Get("DesignerFx", "CompilingReport"), Visibility.Visible);
+
+            ApplicationServiceSoapClient ser = Base.Instance.GetServiceReference();
+            ser.RenderingInteractionsCompleted += (ss, ee) =>
+            {
+                // The same length, null and error checks as for rendering decide whether the
+                // viewer applies the changes. The progress closes in every case.
+                if (ee.Error == null && ee.Result != null && ee.Result.Length > 2)
+                {
+                    viewer.ApplyChangesAfterSorting(ee.Result);
+                }
+
+                viewer.CloseProgressInformation();
+            };
             ser.RenderingInteractionsAsync(_id.GetValueOrDefault(), e.Xml);
-        }
-
-        /// <summary>
-        /// The same length, null and error checks as for rendering decide whether the viewer
-        /// applies the changes. The progress closes in every case.
-        /// </summary>
-        void service_RenderingInteractionsCompleted(object sender, RenderingInteractionsCompletedEventArgs e)
-        {
-            if (e.Error == null && e.Result != null && e.Result.Length > 2)
-            {
-                viewer.ApplyChangesAfterSorting(e.Result);
-            }
-
-            viewer.CloseProgressInformation();
         }
 
         /// <summary>
@@ -472,50 +463,46 @@
         /// </summary>
         void WCFService_WCFRequestFromUserRenderReport(object sender, StiWCFEventArgs e)
         {
-            viewer = sender as StiSLViewerControl;
+            var viewer = sender as StiSLViewerControl;
             viewer.StartProgressInformation("Assets & Entities", StiLocalization.Get("DesignerFx", "CompilingReport"), Visibility.Visible);
 
             ApplicationServiceSoapClient ser = Base.Instance.GetServiceReference();
-            ser.RequestFromUserRenderReportCompleted += new EventHandler<RequestFromUserRenderReportCompletedEventArgs>(service_RequestFromUserRenderReportCompleted);
+            ser.RequestFromUserRenderReportCompleted += (ss, ee) =>
+            {
+                if (ee.Error == null && ee.Result != null && ee.Result.Length > 2)
+                {
+                    viewer.ApplyRenderedReport(ee.Result, true);
+                }
+
+                viewer.CloseProgressInformation();
+            };
             ser.RequestFromUserRenderReportAsync(_id.GetValueOrDefault(), e.Xml);
         }
 
-        void service_RequestFromUserRenderReportCompleted(object sender, RequestFromUserRenderReportCompletedEventArgs e)
-        {
-            if (e.Error == null && e.Result != null && e.Result.Length > 2)
-            {
-                viewer.ApplyRenderedReport(e.Result, true);
-            }
-
-            viewer.CloseProgressInformation();
-        }
-
-        /// <summary>
-        /// No progress is shown for this call; only the viewer is stored so the completion handler
-        /// can reach it.
+        /// <summary>
+        /// No progress is shown for this call; the answer is simply handed to the viewer that
+        /// asked for it.
         /// </summary>
         void WCFService_WCFPrepareRequestFromUserVariables(object sender, StiWCFEventArgs e)
         {
-            viewer = sender as StiSLViewerControl;
-
-            ApplicationServiceSoapClient ser = Base.Instance.GetServiceReference();
-            ser.PrepareRequestFromUserVariablesCompleted += new EventHandler<PrepareRequestFromUserVariablesCompletedEventArgs>(service_PrepareRequestFromUserVariablesCompleted);
+            var viewer = sender as StiSLViewerControl;
+
+            ApplicationServiceSoapClient ser = Base.Instance.GetServiceReference();
+            ser.PrepareRequestFromUserVariablesCompleted += (ss, ee) =>
+            {
+                // Both the error and the result are handed on; the viewer decides how to react to
+                // a failed call, which has no result to read.
+                viewer.ApplyResultAfterPrepareRequestFromUserVariables(ee.Error, ee.Error == null ? ee.Result : null);
+            };
             ser.PrepareRequestFromUserVariablesAsync(Id.GetValueOrDefault(), e.Xml);
         }
 
-        void service_PrepareRequestFromUserVariablesCompleted(object sender, PrepareRequestFromUserVariablesCompletedEventArgs e)
-        {
-            // Both the error and the result are handed on; the viewer decides how to react to a
-            // failed call, which has no result to read.
-            viewer.ApplyResultAfterPrepareRequestFromUserVariables(e.Error, e.Error == null ? e.Result : null);
-        }
-
         /// <summary>
         /// Starts a server call for an interactive data band selection in the viewer.
         /// </summary>
         void WCFService_WCFInteractiveDataBandSelection(object sender, StiWCFEventArgs e)
         {
-            viewer = sender as StiSLViewerControl;
+            var viewer = sender as StiSLViewerControl;
             // A new marquee progress object is assigned before starting, so this request does not
             // reuse the viewer's earlier progress state.
             viewer.progress = new StiProgressInformation();
@@ -523,29 +510,25 @@
             viewer.StartProgressInformation("Assets & Entities", StiLocalization.Get("DesignerFx", "CompilingReport"), Visibility.Collapsed);
 
             ApplicationServiceSoapClient ser = Base.Instance.GetServiceReference();
-            ser.InteractiveDataBandSelectionCompleted += new EventHandler<InteractiveDataBandSelectionCompletedEventArgs>(service_InteractiveDataBandSelectionCompleted);
+            ser.InteractiveDataBandSelectionCompleted += (ss, ee) =>
+            {
+                // Unlike most viewer handlers, an error here is shown to the user. A result is
+                // applied only if there was no error and this viewer's progress was not broken off.
+                if (ee.Error == null && !viewer.IsBreakedProgressInformation)
+                {
+                    viewer.ApplyChangesAfterInteractiveDataBandSelection(ee.Result);
+                }
+
+                // The message appears before the progress closes, so the progress stays visible
+                // behind the message box until it is dismissed.
+                if (ee.Error != null)
+                {
+                    MessageBox.Show(ee.Error.Message, "Error", MessageBoxButton.OK);
+                }
+
+                viewer.CloseProgressInformation();
+            };
             ser.InteractiveDataBandSelectionAsync(Id.GetValueOrDefault(), e.Xml);
-        }
-
-        /// <summary>
-        /// Unlike most viewer handlers, an error here is shown to the user. A result is applied
-        /// only if there was no error and the progress was not broken off.
-        /// </summary>
-        void service_InteractiveDataBandSelectionCompleted(object sender, InteractiveDataBandSelectionCompletedEventArgs e)
-        {
-            if (e.Error == null && !viewer.IsBreakedProgressInformation)
-            {
-                viewer.ApplyChangesAfterInteractiveDataBandSelection(e.Result);
-            }
-
-            // The message appears before the progress closes, so the progress stays visible behind
-            // the message box until it is dismissed.
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK);
-            }
-
-            viewer.CloseProgressInformation();
         }
 
         #endregion
